For record type 33, a player's fight power is only picked up when the record arrives as a table. The same record arriving as proto data stores the user details but no fight power, so such fights lack that figure. The fight power text is also read too narrowly: a quoted key, or a longer key that merely begins with the same word, yields 0. Both record forms should give the same result, with proto fields preferred and the table filling any that are absent. Trouble with fight power must not cost the user details. Win results must stay as they are.

The type 33 branch does two jobs, and they disagree about where the record lives. The fight power half takes the user id from `table["b"]` and the power text from `table["g"]`, and never looks at `data`. The user details half prefers `data` and turns to `table` only when `data` is null. So a proto record passes through the first half with `userId` still 0, the `userId != 0` test fails, and `HotfixVcrManager.AddFightPower` is never called.

Take a record whose `data` holds "b" = 1001, "h" = "Ann" and "g" = "{FightPower:1234,Lv:5}", with `table` null. Today the details for 1001 are stored and no power is recorded at all. With the id and the text read from either form, 1001 passes the same test, provided it is not a robot id, and 1234 is handed to `AddFightPower`. The same values in a table already give that result today.

The root of this is that each place decides for itself how to choose between the two forms. `SetFightResult` has the best rule of the three: it takes "b" from `data` if present there, and otherwise from `table`, field by field. I want that rule to be the only one, written once for each value type in use: uint, int and string. The details half then shrinks to a handful of assignments instead of two nearly identical branches that have to be kept in step.

The obvious smaller fix is to add a proto branch beside the table branch in the fight power half. That would work, but it adds a fourth copy of the choice to code whose trouble is that the copies drifted apart. Converting the proto object into a `Hashtable` first is another route, but it needs knowledge of how `SpObject` enumerates its fields, which nothing here relies on. Small typed readers use only the indexer and the `AsUint`, `AsInt` and `AsString` calls that are already made.

The field-by-field rule does change a few mixed cases. If both forms are present and `data` lacks "c" or "h", the details now take that field from the table, where today they leave it unset. If `data` lacks "b" but the table has it, the details are stored under the table's id, where today the id stays 0 and they are dropped. If both carry "b" with different values, power moves to the proto id, which is where the details already go. Most records probably arrive in one form only, so I expect these to be rare.

An absent "g" needs a decision. For a table record today, power defaults to 0 and is still recorded. I keep that and let proto records follow it, so a proto record without "g" now records 0 where it used to record nothing. I assume proto records use "g" for the same text, as "b", "c" and "h" match across both forms, but that still has to be checked against the protocol definition. If the field is absent, the cost is a recorded zero.

Reading "g" from proto data also brings in a risk that proto records do not have today. If that field turns out not to be a string, `AsString` may throw, and the outer `catch` would then skip the user details that are stored correctly now. The power step therefore gets its own `try` with the silent `catch { }` used elsewhere here. A failure there, including one inside `AddFightPower`, leaves the details to be stored. The damage statistics panel looks those details up by user id through `GetEx`, so losing them would be a visible step backwards.

The order inside the branch matters too. Power is recorded before "c" and "h" are read, so a table record with an unreadable "c" still keeps its power today even though its details are lost. I leave that order alone and read "c" and "h" only after the power step. Reading every field up front would look tidier but would quietly lose power for such a record.

The second half of the need is the text parsing in `GetFightPower`. It steps over the key and exactly one character, then converts everything up to the first comma or closing brace. For `{FightPower:1234,Lv:5}` the number starts at 12 and the comma is at 16, which gives 1234. For `{"FightPower":1234,"Lv":5}` the one character skipped is the closing quote, so the piece from 13 to 18 is ":1234". The conversion throws, the `catch` swallows it and the result is 0.

I keep the idea of skipping one character and cutting at a comma or brace, and then trim quotes, colons, equals signs and white space from the piece. The quoted example becomes "1234" and parses, and the plain one has nothing to trim and gives 1234 as before. A full JSON parser would be the wrong tool, because the text handled today has unquoted keys and is not valid JSON. A missing terminator still yields 0, so a text cut off in the middle of the number is not mistaken for a smaller power.

The parser also looks only at the first occurrence of the word. In `{FightPowerMax:9000,FightPower:88}` it lands inside the longer key, tries to convert "ax:9000" and returns 0, although the right value stands just after it. I go on to the next occurrence whenever one gives no number, so this text gives 88. The first occurrence that does parse still wins.

Trimming alone would open a new hole here: with `FightPower2:10`, dropping one character leaves ":10", which would now trim to 10 and be taken as the power. So a letter or digit directly after the word marks a longer key and that occurrence is passed over. The only texts that lose a number by this are ones with no separator at all, such as `FightPower12,`, which today reads as 2 and is plainly a misreading. Signs, surrounding spaces and values too large for an int behave as they do now.

`SetFightResult` already follows the shared rule, so it can use the same uint reader without any difference: `data` first, then `table`, then 0. Conversion errors there are not caught today, and the readers must not catch them either, so they stay free of any `try`. The comparison of the winner id with the unit's user is left untouched.

Tests should feed one record as a table and as proto data and expect the same power and the same details from both. They should pin the mixed case where only the table has "h", a robot id that gets details but no power, and a failing power step that still leaves details behind. For the text they should cover the plain, quoted and longer-key examples above, plus `{FightPower:88}` giving 88 and a text with no terminator giving 0. A winner id supplied by each form in turn would confirm that `isWin` comes out as before.

@@ -1,7 +1,8 @@
 /*
  * Adds to fight log decoding by keeping per-fight player details and setting the win flag. For
- * record type 33, SetDefault records a non-robot player's fight power parsed from table field "g",
- * and user details from the proto data or the table. It stores these in a FightLogInfoEx found or
+ * record type 33, SetDefault records a non-robot player's fight power parsed from field "g", and
+ * user details. Each field is read from the proto data, or else from the table. It stores the
+ * details in a FightLogInfoEx found or
  * created through GetEx. SetFightResult compares the winner id with the user of a fight unit to
  * set isWin. GetEx keeps a short shared list of these extras, matched to each log by reference.
  */
@@ -26,77 +27,41 @@
         public static int fightWayType = 0;
         public static string gameplayName;
         static int MaxNum = 10;
+        const string FightPowerKey = "FightPower";
+        // Characters that end a value in the fight power text, and those that may surround it.
+        static char[] ValueEnds = { ',', '}' };
+        static char[] ValuePadding = { ' ', '\t', '\r', '\n', '"', '\'', ':', '=' };
 
         [ReplaceFunction]
         static void SetDefault(FightBaseDecode source, SpObject data, Hashtable table, byte type, FightLogInfo logInfo)
         {
-            // Only type 33 is handled. Any exception inside is swallowed, so a malformed record
-            // simply adds nothing.
+            // Only type 33 is handled. Any exception inside is swallowed, and a failure while
+            // recording fight power does not keep the user details from being stored.
             try
             {
                 switch (type)
                 {
                     case 33:
-                        uint userId = 0;
-                        if (table != null)
-                        {
-                            if (table["b"] != null)
-                            {
-                                userId = Convert.ToUInt32(table["b"]);
-                            }
-                        }
+                        uint userId = ReadUint(data, table, "b");
                         // Fight power is recorded only for a nonzero id that is not a robot, and
                         // it defaults to 0 when "g" is absent.
                         if (!ProjectSetting.IsRobot(userId) && userId != 0)
                         {
-                            int fightPower = 0;
-                            if (table != null)
+                            try
                             {
-                                if (table["g"] != null)
-                                {
-                                    fightPower = GetFightPower(Convert.ToString(table["g"]));
-                                }
+                                int fightPower = GetFightPower(ReadString(data, table, "g"));
+                                HotfixVcrManager.AddFightPower(logInfo, userId, fightPower);
                             }
-                            HotfixVcrManager.AddFightPower(logInfo, userId, fightPower);
+                            catch { }
                         }
                         //添加用户信息
                         FightLogInfoUserInfo userInfo = new FightLogInfoUserInfo();
-                        // Proto data takes precedence over the table for user details. A zero
-                        // fight type and an empty name are left unset.
-                        if (data != null)
-                        {
-                            if (data["b"] != null)
-                            {
-                                userInfo.userId = data["b"].AsUint();
-                            }
-                            if (data["c"] != null)
-                            {
-                                int serverFightType = data["c"].AsInt();
-                                if (serverFightType != 0) userInfo.serverFightType = serverFightType;
-                            }
-                            if (data["h"] != null)
-                            {
-                                string serverName = data["h"].AsString();
-                                if (!string.IsNullOrEmpty(serverName)) userInfo.userName = serverName;
-                            }
-                        }
-                        else if (table != null)
-                        {
-                            if (table["b"] != null)
-                            {
-                                userInfo.userId = Convert.ToUInt32(table["b"]);
-                            }
-                            if (table["c"] != null)
-                            {
-                                int serverFightType = System.Convert.ToInt32(table["c"]);
-                                if (serverFightType != 0) userInfo.serverFightType = serverFightType;
-                            }
-                            if (table["h"] != null)
-                            {
-                                string serverName = Convert.ToString(table["h"]);
-                                if (!string.IsNullOrEmpty(serverName)) userInfo.userName = serverName;
-                            }
-                        }
+                        userInfo.userId = userId;
+                        // A zero fight type and an empty name are left unset.
+                        int serverFightType = ReadInt(data, table, "c");
+                        if (serverFightType != 0) userInfo.serverFightType = serverFightType;
+                        string serverName = ReadString(data, table, "h");
+                        if (!string.IsNullOrEmpty(serverName)) userInfo.userName = serverName;
                         // A user with id 0 is not stored. Otherwise the entry replaces any earlier
                         // one for the same id in that log's extra data.
                         if (userInfo.userId != 0)
@@ -118,30 +83,42 @@
         static int GetFightPower(string str)
         {
             int result = 0;
+            if (string.IsNullOrEmpty(str)) return result;
             try
             {
-                // Reads the digits that follow the key and one separator character. For
-                // "{FightPower:1234,Lv:5}", numStart is 12 and the comma is at 16, which gives
-                // 1234.
-                int len = "FightPower".Length;
-                int keyIndex = str.IndexOf("FightPower");
-                int numStart = keyIndex < 0 ? -1 : keyIndex + len + 1;
-                int numEnd = str.IndexOf(",", Math.Max(numStart, 0));
-                int endBracketIndex = str.IndexOf("}", Math.Max(numStart, 0));
-                // The number ends at the first comma or closing brace after it, whichever comes
-                // first, so "{FightPower:88}" gives 88.
-                if (numEnd < 0) numEnd = endBracketIndex;
-                else if (endBracketIndex >= 0 && endBracketIndex < numEnd) numEnd = endBracketIndex;     // 避免后端字符串末尾自带换行回车等
-                // A missing key or a missing end returns 0, and text that is not a number also
-                // returns 0 through the catch.
-                if (numStart >= 0 && numEnd >= 0 && numEnd > numStart)
-                {
-                    result = Convert.ToInt32(str.Substring(numStart, numEnd - numStart));
-                    Debug.LogWarning("HotFightBaseDecode GetFightPower:" + result);
+                // Takes the first occurrence of the key that is followed by a number, so
+                // "{FightPowerMax:9000,FightPower:88}" gives 88. Without one the result is 0.
+                int keyIndex = str.IndexOf(FightPowerKey, StringComparison.Ordinal);
+                while (keyIndex >= 0)
+                {
+                    int keyEnd = keyIndex + FightPowerKey.Length;
+                    if (TryReadNumber(str, keyEnd, out result))
+                    {
+                        Debug.LogWarning("HotFightBaseDecode GetFightPower:" + result);
+                        break;
+                    }
+                    keyIndex = str.IndexOf(FightPowerKey, keyEnd, StringComparison.Ordinal);
                 }
             }
             catch { }
             return result;
+        }
+
+        /// <summary>
+        /// 读取键名之后的数值，keyEnd 为键名后的第一个字符位置
+        /// </summary>
+        static bool TryReadNumber(string str, int keyEnd, out int value)
+        {
+            value = 0;
+            // A letter or digit here belongs to a longer key such as "FightPowerMax".
+            if (keyEnd >= str.Length || char.IsLetterOrDigit(str[keyEnd])) return false;
+            // One separator is skipped, and the value ends at the first comma or closing brace.
+            // Trimming the rest lets both FightPower:1234 and "FightPower":1234 give 1234.
+            int valueStart = keyEnd + 1;
+            int valueEnd = str.IndexOfAny(ValueEnds, valueStart);
+            if (valueEnd < 0) return false;
+            string text = str.Substring(valueStart, valueEnd - valueStart).Trim(ValuePadding);
+            return int.TryParse(text, out value);
         }
 
         /// <summary>
@@ -154,15 +131,7 @@
         [ReplaceFunction]
         static bool SetFightResult(FightBaseDecode source, SpObject data, Hashtable table, FightLogInfo logInfo)
         {
-            uint passId = 0;
-            if (data != null && data["b"] != null)
-            {
-                passId = data["b"].AsUint();
-            }
-            else if (table != null && table["b"] != null)
-            {
-                passId = Convert.ToUInt32(table["b"]);
-            }
+            uint passId = ReadUint(data, table, "b");
             // When the own side's unit has hero info, the win means that unit's user is the
             // winner. Otherwise the win means the enemy unit's user is not the winner. With
             // neither, isWin is left as it was.
@@ -185,6 +154,29 @@
             }
             // Always returns false after setting serverFightOver.
             return false;
+        }
+
+        // The readers below take a field from the proto data when it is there, otherwise from the
+        // table. A field absent from both gives 0 or null. Conversion errors reach the caller.
+        static uint ReadUint(SpObject data, Hashtable table, string key)
+        {
+            if (data != null && data[key] != null) return data[key].AsUint();
+            if (table != null && table[key] != null) return Convert.ToUInt32(table[key]);
+            return 0;
+        }
+
+        static int ReadInt(SpObject data, Hashtable table, string key)
+        {
+            if (data != null && data[key] != null) return data[key].AsInt();
+            if (table != null && table[key] != null) return Convert.ToInt32(table[key]);
+            return 0;
+        }
+
+        static string ReadString(SpObject data, Hashtable table, string key)
+        {
+            if (data != null && data[key] != null) return data[key].AsString();
+            if (table != null && table[key] != null) return Convert.ToString(table[key]);
+            return null;
         }
 
         public static List<FightLogInfoEx> logInfoExList = new List<FightLogInfoEx>();
